Coefficients can only be decoded from an array that starts exactly with the low byte of M. The same limit applies to encoding: the grouping can only be produced as its own 5-byte array. PMBus traffic rarely looks like that. A COEFFICIENTS block read comes back with a byte count in front, and outgoing frames carry the 5 bytes after other fields. Today callers must copy the bytes into a fresh array first. If they pass the whole response, it decodes without error to nonsense. I want the 5 bytes to be read from, and written to, any position in a larger buffer. Existing callers must behave exactly as today.

Right now the byte-array constructor hard-codes indices 0 through 4. It rebuilds M from bytes_[1] and bytes_[0], B from bytes_[3] and bytes_[2], and R from bytes_[4] read as sbyte. The Bytes getter does the reverse and always writes into its own cached 5-entry array. The static Get simply forwards to the constructor. Nothing in this class accepts a position, so the 5-byte layout is assumed to sit at the start of its own array.

On a real bus that assumption rarely holds. The response to a block read starts with a count byte, so the grouping begins at index 1. A caller who forgets to strip that byte gets no exception at all, only wrong numbers. Take the buffer 0x05, 0x34, 0x12, 0x00, 0x00, 0xFD. The intended values are M = 0x1234 (4660), B = 0 and R = -3. Passed to the current constructor it gives M = 0x3405 (13317), B = 0x0012 (18) and R = 0. With the new offset form at offset 1 it gives 4660, 0 and -3. The encoding side has the mirror-image gap. To place the grouping inside an outgoing frame, a caller has to read Bytes and then copy it, which also touches the shared cached array.

I will add a second constructor that takes the buffer and an offset. The existing single-argument constructor will chain to it with offset 0, so the decoding logic lives in one place. For every array that works today the result is identical: offset 0 reads exactly indices 0 to 4 as before. The failure modes also stay the same. A null array still throws on its first index, and an array that is too short still throws an index error. I deliberately add no length check, because it would turn today's IndexOutOfRangeException into a different exception for existing callers. The comment that says the array needs at least 5 entries becomes "at least offset + 5 entries", so it stays true. Get gets a matching two-argument overload next to the existing one, which is untouched.

For encoding I will add an instance method that writes M, B and R into a caller-supplied buffer at a given offset. It uses the same low-byte-first layout and two's-complement R byte as the current getter. The Bytes getter then just calls that method on its own cached array at offset 0 and returns the array. Its behaviour is unchanged: it is still rebuilt from the properties on every read and still returns the same instance. This also removes the second copy of the shift-and-cast sequence. Sharing one writer is better than duplicating the code a third time in the new method.

I considered changing the Bytes setter to accept an offset as well. A property cannot take one, though, and the setter's habit of keeping the caller's array is something code may rely on. So I leave the setter alone. The constructor and Get overloads cover the reading side.

I will also expose the size of the grouping as a public constant, ByteCount = 5, and use it for the cached array's length. Callers that slice frames can then refer to the constant instead of repeating the literal 5. The value is 5, as before, so the serialized shape does not change. Bytes is still XmlIgnore'd, and M, B and R remain the persisted properties.

Edge cases: a negative offset, or one that runs past the end, fails through ordinary indexing, the same way short arrays fail now. Writing at an offset leaves every other byte of the destination untouched. The existing calls that build Coefficients from three values, such as (1, 0, 2) and (2, 0, 2), go through the value constructor, which I do not change at all.

A test should cover these cases. Decoding the six-byte example at offset 1 must give 4660, 0 and -3. Decoding the same data as a bare 5-byte array must give the same values as before. Writing Coefficients(-2, 0x1234, -3) at offset 2 into a zeroed 8-byte buffer must yield 0, 0, 0xFE, 0xFF, 0x34, 0x12, 0xFD, 0. Bytes must still return that object's 5 bytes in the same array instance on repeated reads. Finally, a round trip of writing at an offset and then reading back at the same offset must reproduce M, B and R exactly.

@@ -24,9 +24,13 @@
         /// </summary>
         private sbyte rValue;
         /// <summary>
+        /// Number of bytes occupied by the Coefficients grouping in a PMBus frame.
+        /// </summary>
+        public const int ByteCount = 5;
+        /// <summary>
         /// Cached byte value of the entire Coefficients grouping (shared memory space).
         /// </summary>
-        private byte[] bytes = new byte[5];
+        private byte[] bytes = new byte[ByteCount];
 
         /// <summary>
         /// Common constructor instantiates all the component parts to zero.
@@ -61,20 +65,30 @@
         /// </summary>
         /// <param name="bytes_">Array of 5 bytes ordered in accordance with the PMBus.</param>
         public Coefficients(byte[] bytes_)
+            : this(bytes_, 0)
         {
-            // This reassembles M from low byte bytes_[0] and high byte bytes_[1]. For example,
-            // 0x34, 0x12 gives 0x1234. The array needs at least 5 entries, or indexing throws.
-            UInt16 m = bytes_[1];
+        }
+        /// <summary>
+        /// Instantiate all the component parts using raw data that starts part way into a larger buffer, such as
+        /// a block read response whose first byte is the byte count.
+        /// </summary>
+        /// <param name="bytes_">Buffer holding 5 bytes ordered in accordance with the PMBus.</param>
+        /// <param name="offset">Index of the first of the 5 bytes (the low byte of M).</param>
+        public Coefficients(byte[] bytes_, int offset)
+        {
+            // This reassembles M from low byte bytes_[offset] and high byte bytes_[offset + 1]. For example,
+            // 0x34, 0x12 gives 0x1234. The array needs at least offset + 5 entries, or indexing throws.
+            UInt16 m = bytes_[offset + 1];
             m <<= 8;
-            m |= bytes_[0];
+            m |= bytes_[offset];
             // Casting the 16-bit pattern to short restores the sign, so 0xFFFE reads back as -2.
             this.M = (short)m;
-            UInt16 b = bytes_[3];
+            UInt16 b = bytes_[offset + 3];
             b <<= 8;
-            b |= bytes_[2];
+            b |= bytes_[offset + 2];
             this.B = (short)b;
-            // Reading byte 4 as sbyte makes values 0x80 and above negative, so 0xFD becomes -3.
-            this.R = (sbyte)bytes_[4];
+            // Reading the fifth byte as sbyte makes values 0x80 and above negative, so 0xFD becomes -3.
+            this.R = (sbyte)bytes_[offset + 4];
         }
         /// <summary>
         /// Gets or sets the M value.
@@ -110,13 +124,7 @@
             {
                 // The cache is rebuilt from M, B and R on every read, so it always reflects the
                 // current properties. The same array instance is returned each time.
-                short m = this.M, b = this.B;
-                sbyte r = this.R;
-                this.bytes[0] = (byte)(m);
-                this.bytes[1] = (byte)(m >>= 8);
-                this.bytes[2] = (byte)(b);
-                this.bytes[3] = (byte)(b >>= 8);
-                this.bytes[4] = (byte)r;
+                this.CopyTo(this.bytes, 0);
                 return this.bytes;
             }
             set
@@ -147,5 +155,32 @@
             // requirement apply.
             return new Coefficients(coeff_bytes);
         }
+        /// <summary>
+        /// Static constructor reading the grouping from part way into a larger buffer.
+        /// </summary>
+        /// <param name="coeff_bytes">See Coefficients.Coefficients().</param>
+        /// <param name="offset">Index of the first of the 5 bytes (the low byte of M).</param>
+        /// <returns>The new Coefficients objects.</returns>
+        public static Coefficients Get(byte[] coeff_bytes, int offset)
+        {
+            return new Coefficients(coeff_bytes, offset);
+        }
+        /// <summary>
+        /// Writes the raw byte values of all the component parts into an existing buffer, for example when
+        /// assembling a larger PMBus frame.
+        /// </summary>
+        /// <param name="destination">Buffer that receives the 5 bytes.</param>
+        /// <param name="offset">Index at which the low byte of M is written.</param>
+        public void CopyTo(byte[] destination, int offset)
+        {
+            // M and B go low byte first and R as its two's-complement byte. Other entries are left untouched.
+            short m = this.M, b = this.B;
+            sbyte r = this.R;
+            destination[offset] = (byte)(m);
+            destination[offset + 1] = (byte)(m >>= 8);
+            destination[offset + 2] = (byte)(b);
+            destination[offset + 3] = (byte)(b >>= 8);
+            destination[offset + 4] = (byte)r;
+        }
     }
 }
